The nullable writer can store an optional date behind a presence flag, but it offers nothing similar for other optional scalars. A caller holding an optional integer, floating-point number, boolean or entity type has to write the flag by hand and then the value, and forgetting one half misaligns everything after it. Let `WriteNullable` accept optional `int`, `uint`, `long`, `ulong`, `float`, `double`, `bool` and `EntityType` values, using the same flag-then-value layout as dates, with each value keeping its usual width. Bytes written by existing calls must not change.

The layout is already settled: a Boolean presence flag, then the payload only when the flag is true. `WriteNullable(DateTime? value)` shows the pattern, calling `WriteNullableImpl(value)` and then `Write(value.Value)` inside the condition. The generic `WriteNullableImpl<T>(T? value)` accepts any struct, so the flag logic is not tied to dates at all. What is missing is a public way to reach it for the other scalar types, and because the helper is private, a caller cannot borrow it either.

The cost falls on whoever serializes an optional number. They have to call `Write(x.HasValue)` and then `Write(x.Value)` under their own condition, and nothing ties the two calls together. If the flag is dropped, or a default is written after a false flag, the reader consumes the wrong bytes from that point on. The entity classes in the program do write their fields one by one, for instance `SignalPoint` with `writer.Write(AveragePrice)`, so this sort of slip is easy to make and hard to trace.

A single public generic `WriteNullable<T>(T? value)` looks tempting, since the helper is generic, but it does not work here. Inside it, `Write(value.Value)` has no overload for an arbitrary `T`, so I would need a type switch with boxing and a runtime failure for structs nobody planned for. One overload per type keeps the choice at compile time, and each body is the same two statements as the date version. I make them virtual because the neighbouring methods are, and `MyBWriter` derives from this class.

The choice of types needs care because C# widens nullable numbers implicitly. If I add only `int?`, `long?` and `double?`, a `uint?` binds to the `long?` overload and a `float?` binds to the `double?` one. Both compile quietly and write eight payload bytes where the caller expects four. So I cover `uint?`, `ulong?` and `float?` explicitly. Narrower types such as `short` still have no overload of their own and widen to `int`; I say that in the summary above the new methods, since nothing at the call site would reveal it.

Take an `int?` holding 7. At present there is no scalar overload for it, so the caller spells out both writes. With the new one, `WriteNullable` produces 01 07 00 00 00: the flag, then the four little-endian bytes that `Write(int)` gives. An `int?` that is null produces the single byte 00. A `float?` holding 1.5 produces 01 00 00 C0 3F, five bytes rather than the nine it would take if it slipped into the `double?` overload.

`EntityType?` goes next to `Write(EntityType value)`, because its payload depends on that method casting to `ushort`. Calling `Write(value.Value)` there picks the `EntityType` overload, so a present value takes three bytes in total and the stored width stays defined in one place.

A plain `int` also converts to `int?`, so `WriteNullable(7)` becomes legal and writes a flag ahead of the value. A plain `DateTime` already behaves that way with the date overload, so I accept it. The bodies of the existing methods stay as they are, which means their bytes do too. On the reading side, `ReadBoolean` followed by the matching primitive read is enough to get a value back; whether the reader class already has matching nullable helpers still has to be checked. The same goes for `MyBWriter`: if it already declares one of these signatures, it will hide the new one with a compiler warning.

A test should pin the exact bytes for each type, once with a value and once with null, because a round trip alone can miss a width that is wrong on both sides. The `uint?` and `float?` cases matter most, since removing either overload would still compile. It should also write a null followed by an ordinary value, to show that nothing but the flag lies between them, and check an `EntityType?` against its three bytes. The comments on the layout and on `WriteNullableImpl` should mention scalars too, so that the next overload follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Writes values to a stream in the nullable binary layout that BinaryReaderNullable reads. Each
  * nullable value or list is prefixed by a Boolean presence flag from WriteNullableImpl, and the
- * payload follows only when that flag is true. Variable-length data carries a UInt16 count or byte
- * length ahead of it. Tagged objects go through WriteObject, which writes a one-byte ParameterType
- * tag before the value.
+ * payload follows only when that flag is true. The payload of a nullable scalar has the same bytes
+ * as the plain Write for its type. Variable-length data carries a UInt16 count or byte length ahead
+ * of it. Tagged objects go through WriteObject, which writes a one-byte ParameterType tag before
+ * the value.
  */
 #region
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Both overloads write the presence flag and return it, so the caller writes the payload
-        /// only when it is true. Reference types, lists included, go through the object overload.
+        /// only when it is true. Nullable scalars go through the generic overload; reference types,
+        /// lists included, go through the object overload.
         /// </summary>
         private bool WriteNullableImpl<T>(T? value) where T : struct {
             var hasValue = value.HasValue;
@@ -70,6 +72,46 @@
         public virtual void Write(DateTime value) {
             // Only Ticks is written, so the Kind of value does not reach the reader.
             Write(value.Ticks);
+        }
+
+        /// <summary>
+        /// Each scalar type has its own overload so that the payload keeps its width: without the
+        /// float one, a float? would widen to double? and take eight bytes. Narrower types such as
+        /// short have no overload and are written as int.
+        /// </summary>
+        public virtual void WriteNullable(int? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(uint? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(long? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(ulong? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(float? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(double? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
+
+        public virtual void WriteNullable(bool? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
         }
 
         public virtual void WriteNullable(DateTime? value) {
@@ -244,5 +286,13 @@
         public virtual void Write(EntityType value) {
             Write((ushort) value);
         }
+
+        /// <summary>
+        /// A present value is stored as UInt16 by the overload above.
+        /// </summary>
+        public virtual void WriteNullable(EntityType? value) {
+            if (WriteNullableImpl(value))
+                Write(value.Value);
+        }
     }
 }
